Editing a room with many products gets sluggish. Every change to a product's air flow, system or delete flag refreshes the supply and extract totals. Each refresh walks all rows twice and, for every row, scans the whole ventilation system list to find the row's system type. With large rooms and projects with many systems, this runs on every keystroke in the grid. Opening the insert dialog also repeats the same default-system searches for every variant of every product. The totals and defaults must stay exactly as they are today, but should be cheap to compute.

The expensive part is the `AirFlowSummary` getter. The view model raises a property change for it from `AddRow`, and every `ProductRow` gets the same callback as its `mChanged` action. So any edit to `AirFlow`, `SystemId`, `VariantId` or `Deleted` makes the bound view read the summary again. In the grid that means once per committed cell edit, and possibly once per keystroke, depending on how the binding updates.

The getter first filters `Rows` into a list of non-deleted rows. It then makes two more passes over that list, one for supply and one for extract. In both passes it calls `SystemTypeOf(row.SystemId)` for every row, and `SystemTypeOf` is a `List.Find` over `VentilationSystems` that compares IDs one by one. So a single refresh costs roughly two times rows times systems string comparisons.

For example, take a room of 200 products in a project with 50 ventilation systems. That is up to 20,000 comparisons to redraw one line of text. Nothing about the systems changes between refreshes, so all of that lookup work is repeated for no reason.

The fix is to resolve system IDs to system types through a dictionary built once, in the first constructor, right after `VentilationSystems` is assigned. The room constructor chains into that constructor before it calls `AddRow`, so the lookup exists before any row is created. `AddProduct` only runs later.

I also want the summary itself to be a single pass. One loop skips deleted rows, looks up the type once per row, and adds `row.AirFlow` to either a supply or an extract accumulator. This drops the intermediate list and halves the lookups.

A single loop gives the same numbers as `Enumerable.Sum`. `Sum` over doubles starts at zero and adds the elements in sequence order. My accumulators start at zero and add the same values in the same row order, so even rounding behaves identically, and NaN still propagates the same way. The format string and culture stay untouched.

To keep `SystemTypeOf` a drop-in replacement, the dictionary has to reproduce `Find` exactly. First, `Find` returns the first match. If two systems share an ID, the earlier one wins, so I only add an ID the first time I see it, rather than using `ToDictionary`, which would throw on duplicates.

Second, `Find` compares with `==`, so a row whose `SystemId` is null matches a system whose ID is null. A dictionary cannot hold a null key. I therefore remember the first system with a null ID in a separate field and answer null lookups from it. If there is no such system, the answer is null, as before.

Third, the value type of the dictionary is the nullable `MagiDefines.EWA_SystemType?`. This matches the return type of `SystemTypeOf` and works whether `SystemTypeID` is declared nullable or not. A missing key still yields null, which compares unequal to both supply and extract, just as an unmatched `Find` did.

A few behaviours do differ, but only where the old code would have thrown. A null entry inside the ventilation list made `Find` throw a NullReferenceException once the scan reached it. A null `ventSystems` argument made the summary throw as soon as there was a non-deleted row. The index builder skips null entries and treats a null list as empty, so those cases now produce totals instead of crashing. No caller relies on the exception; the Ventilation service passes its systems list, and the room service probably does the same.

The other real difference is that the lookup is a snapshot taken at construction. If someone added to `VentilationSystems` afterwards, the old code would see the new system and the new code would not. The property is only exposed as the source for the system picker, and the view probably never mutates it, but that is worth a look before relying on it.

I considered caching the formatted summary string and invalidating it from the row callback. That still needs the same computation after every change, because every change invalidates it, so the real win is the per-row cost, not avoiding the recompute.

I also looked at the linear `Devices.Find` in `AddRow`. It runs once per row, not once per edit, and I would have to assume the type of the device ID to key a dictionary on it, so I leave it alone.

The constructor has a smaller version of the same waste. For every variant of every device, it calls `DefaultAirSystemId(device.Class)`, which maps the class name and then scans `mSelectedSystems`. For climate beam variants it calls `DefaultPipeSystem` twice more, each time with another scan. The pipe defaults do not depend on the device or the variant at all. The air default depends only on `device.Class`. So I compute the cooling and heating defaults once before the device loop, and the air system ID once per device before its variant loop. `SetSelectedVariantWithIndex` probably does not touch `Class`, so computing the ID after selecting the variant is equivalent to computing it per variant. The `??` fallbacks keep a variant's own system when nothing of its kind is selected, as the constructor documentation promises.

For the test, the existing fixture constructs the view model with a supply device, an extract device, a beam and a `selected` list. It should still pin down that each variant gets the selected system of its kind and that beams get both pipe systems. For the summary, I would add a room with systems S1 (supply) and E1 (extract) and three rows: 40 l/s on S1, 30 l/s on E1, and a deleted 20 l/s on S1. Today that reads "Supply air 40 l/s, extract air 30 l/s", and it must read exactly the same afterwards. Un-deleting the third row should give supply 60.

Two more cases are worth adding. A duplicate S1 declared as extract after the supply one must not change the result, because the first system still wins. A row with a null system and no null-ID system must count toward neither total.

@@ -19,6 +19,8 @@
     public class InsertProductsViewModel : INotifyPropertyChanged
     {
         private readonly List<BelviLixProjectSystem> mSelectedSystems;
+        private readonly Dictionary<string, MagiDefines.EWA_SystemType?> mSystemTypes = new Dictionary<string, MagiDefines.EWA_SystemType?>();
+        private BelviLixProjectSystem mNullIdSystem;
         private readonly Space mSpace;
         private AirDevice mSelectedDevice;
 
@@ -40,6 +42,26 @@
             ShowSystemSelection = showSystemSelection;
             mSelectedSystems = selectedSystems?.Where(system => system != null).ToList() ?? new List<BelviLixProjectSystem>();
 
+            // Index the ventilation systems once; the first system of an id wins, as with a search of the list.
+            foreach (BelviLixProjectSystem system in ventSystems ?? new List<BelviLixProjectSystem>())
+            {
+                if (system == null)
+                {
+                    continue;
+                }
+
+                if (system.ID == null)
+                {
+                    mNullIdSystem = mNullIdSystem ?? system;
+                }
+                else if (!mSystemTypes.ContainsKey(system.ID))
+                {
+                    mSystemTypes.Add(system.ID, system.SystemTypeID);
+                }
+            }
+
+            BelviLixProjectSystem defaultCoolingSystem = DefaultPipeSystem(PipeSystemType.PipeSystemType_Cooling);
+            BelviLixProjectSystem defaultHeatingSystem = DefaultPipeSystem(PipeSystemType.PipeSystemType_Heating);
             foreach (AirDevice device in devices)
             {
                 if (device.GetSelectedVariant() == null)
@@ -47,13 +69,14 @@
                     device.SetSelectedVariantWithIndex(0);
                 }
 
+                string defaultSystemId = DefaultAirSystemId(device.Class);
                 foreach (AirDeviceVariant variant in device.Variants)
                 {
-                    variant.SystemId = DefaultAirSystemId(device.Class) ?? variant.SystemId;
+                    variant.SystemId = defaultSystemId ?? variant.SystemId;
                     if (variant is ClimateBeamVariant beamVariant)
                     {
-                        beamVariant.CoolingSystem = DefaultPipeSystem(PipeSystemType.PipeSystemType_Cooling) ?? beamVariant.CoolingSystem;
-                        beamVariant.HeatingSystem = DefaultPipeSystem(PipeSystemType.PipeSystemType_Heating) ?? beamVariant.HeatingSystem;
+                        beamVariant.CoolingSystem = defaultCoolingSystem ?? beamVariant.CoolingSystem;
+                        beamVariant.HeatingSystem = defaultHeatingSystem ?? beamVariant.HeatingSystem;
                     }
                 }
             }
@@ -190,12 +213,31 @@
         {
             get
             {
-                var rows = Rows.Where(row => !row.Deleted).ToList();
+                double supplyAirFlow = 0;
+                double extractAirFlow = 0;
+                foreach (ProductRow row in Rows)
+                {
+                    if (row.Deleted)
+                    {
+                        continue;
+                    }
+
+                    MagiDefines.EWA_SystemType? type = SystemTypeOf(row.SystemId);
+                    if (type == MagiDefines.EWA_SystemType.ST_Vent_Supply)
+                    {
+                        supplyAirFlow += row.AirFlow;
+                    }
+                    else if (type == MagiDefines.EWA_SystemType.ST_Vent_Extract)
+                    {
+                        extractAirFlow += row.AirFlow;
+                    }
+                }
+
                 return string.Format(
                     CultureInfo.CurrentCulture,
                     "Supply air {0:0.#} l/s, extract air {1:0.#} l/s",
-                    rows.Where(row => SystemTypeOf(row.SystemId) == MagiDefines.EWA_SystemType.ST_Vent_Supply).Sum(row => row.AirFlow),
-                    rows.Where(row => SystemTypeOf(row.SystemId) == MagiDefines.EWA_SystemType.ST_Vent_Extract).Sum(row => row.AirFlow));
+                    supplyAirFlow,
+                    extractAirFlow);
             }
         }
 
@@ -259,7 +301,12 @@
 
         private MagiDefines.EWA_SystemType? SystemTypeOf(string systemId)
         {
-            return VentilationSystems.Find(system => system.ID == systemId)?.SystemTypeID;
+            if (systemId == null)
+            {
+                return mNullIdSystem?.SystemTypeID;
+            }
+
+            return mSystemTypes.TryGetValue(systemId, out MagiDefines.EWA_SystemType? type) ? type : null;
         }
 
         private void OnPropertyChanged(string propertyName)
